The MusicFolder setting is only useful if you type an exact absolute path. A relative value such as "MyMusic" resolves against whatever the game's working directory happens to be, not next to the default folder under BepInEx's config. A path pasted with surrounding quotes, which is how file managers usually copy it, or with stray spaces, is taken literally and never matches a folder. Environment variables like %USERPROFILE% are not understood either. MusicFolder should accept these common forms and resolve them predictably. Absolute paths and the empty default must keep working exactly as they do now.

Today ResolvedMusicFolder has two branches. A value that string.IsNullOrWhiteSpace accepts becomes Path.Combine(Paths.ConfigPath, "GTFOCustomMusic"). Anything else is returned exactly as stored, untrimmed. The doc comment says so plainly. Whatever reads the folder then hands that string to file APIs, which resolve a relative path against the process's current directory. That directory is probably the game folder, so it is not where the user's default music lives.

Some examples of what the present lines do. With MusicFolder = Music\Mine, the getter returns Music\Mine, which then points somewhere under the game's working directory. With MusicFolder = "D:\Tunes" including the quotes, the getter returns the string with the quote characters in it, which is not a usable directory. With a leading space before D:\Tunes, the space is kept, so the value is no longer a clean rooted path. With %USERPROFILE%\Music, the percent signs are taken literally.

Under the new lines, each of these normalises. Music\Mine becomes Path.Combine(Paths.ConfigPath, "Music\Mine"), right beside the default GTFOCustomMusic folder. The quoted and space-padded forms both become D:\Tunes. %USERPROFILE%\Music expands through System.Environment.ExpandEnvironmentVariables. An already rooted value after expansion is returned unchanged, so the absolute path that the load test assigns, Path.Combine(Game.Root, "nowhere"), resolves exactly as before.

I keep the work inside the getter rather than rewriting the entry's Value during Bind. Writing back would change what sits in the user's config file, and it would also fight the test that sets Value directly after Bind. Resolving on every read matches what the existing comment promises: the property is evaluated on every read. A change to the entry at runtime is therefore picked up the next time a reload asks for the folder.

I anchor relative paths at Paths.ConfigPath rather than the game root. That is where the empty default already points, so "a folder next to the default one" is the natural reading. It also reuses the same base the file already references. The fallback path now appears in two places, so I pull it into a private DefaultMusicFolder property.

Edge cases come next. A value of just one pair of quotes, or quotes around blanks, passes the IsNullOrWhiteSpace check but is empty after stripping. The helper must then fall back to the default rather than combining ConfigPath with an empty string, which would silently point at the whole config folder. The helper strips only one matched pair of outer double quotes, and only when the value is at least two characters long, so a lone quote cannot cause an out-of-range Substring. Expansion runs after quote stripping, so a quoted %VAR% path also works. Unknown variables are left as written by ExpandEnvironmentVariables, and a leftover literal like that is still combined as a relative path. That is harmless and visible in logs as a missing folder. A null Value still takes the IsNullOrWhiteSpace branch first, so the helper only ever sees a non-null string.

Comments and the user-facing text have to follow. The header comment gets a clause saying how entries are resolved. The property's doc comment loses the now-false "used untrimmed" wording. The MusicFolder description that BepInEx writes into the config file gains a sentence about relative paths, quotes and variables. The section, key and empty default of MusicFolder stay the same, so existing files keep their values. The comment saying the empty default triggers the fallback remains true.

A test should pin down the following. An absolute path comes back unchanged. A relative name is combined with Paths.ConfigPath. A value wrapped in quotes and spaces loses both. An environment variable set by the test expands. A value of only two quote characters yields the same path as the empty default.

@@ -2,7 +2,8 @@
  * Holds every user setting as a static BepInEx config entry and binds them all in one call. The
  * fields stay null until Bind runs, so any read of Value before that throws; Plugin.Load calls
  * Bind before the runtime component exists. MusicRuntime reads Value at the moment it needs it,
- * and ResolvedMusicFolder turns the folder entry into a usable path.
+ * and ResolvedMusicFolder turns the folder entry into a usable path, resolving relative entries
+ * against BepInEx's config path.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -62,13 +63,17 @@
 
         /// <summary>
         /// Evaluated on every read. An empty or whitespace-only value such as "  " falls back to a
-        /// GTFOCustomMusic folder under BepInEx's config path, and any other value is used
-        /// untrimmed.
+        /// GTFOCustomMusic folder under BepInEx's config path. Any other value is trimmed, loses
+        /// one pair of surrounding double quotes, has environment variables expanded, and is taken
+        /// relative to BepInEx's config path unless it is rooted.
         /// </summary>
         public static string ResolvedMusicFolder =>
             string.IsNullOrWhiteSpace(MusicFolder.Value)
-                ? System.IO.Path.Combine(Paths.ConfigPath, "GTFOCustomMusic")
-                : MusicFolder.Value;
+                ? DefaultMusicFolder
+                : ResolveFolder(MusicFolder.Value);
+
+        private static string DefaultMusicFolder =>
+            System.IO.Path.Combine(Paths.ConfigPath, "GTFOCustomMusic");
 
         /// <summary>
         /// Each entry is identified by its section and key strings. A value already in the config
@@ -89,7 +94,8 @@
                 "(e.g. 20: half slider = -10 dB). Master and Music stack, so keep it gentle. 0 = linear multiplier.");
             // The empty default is what triggers the fallback path in ResolvedMusicFolder.
             MusicFolder = c.Bind("General", "MusicFolder", "",
-                "Folder with playlist.json and the audio files. Empty = BepInEx/config/GTFOCustomMusic.");
+                "Folder with playlist.json and the audio files. Empty = BepInEx/config/GTFOCustomMusic. " +
+                "A relative path starts from BepInEx/config; surrounding quotes are ignored and %VARIABLES% are expanded.");
             // Enum entries are written to the file by member name, so renaming a member of
             // GameMusicMode, ExtractionTrigger or StingerUse stops existing files' values from
             // matching.
@@ -188,6 +194,26 @@
             OverlayKey = c.Bind("Debug", "OverlayKey", KeyCode.F9,
                 "Toggles the overlay against what ShowOverlay/OverlayForClients would show right now.");
         }
+
+        /// <summary>
+        /// Normalises a non-blank MusicFolder value the way a pasted path usually arrives:
+        /// surrounding blanks and one pair of double quotes are dropped, environment variables such
+        /// as %USERPROFILE% are expanded, and a relative result is anchored at BepInEx's config path
+        /// instead of the game's working directory. A value left empty after that falls back to the
+        /// default folder.
+        /// </summary>
+        private static string ResolveFolder(string raw)
+        {
+            string path = raw.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (path.Length == 0)
+                return DefaultMusicFolder;
+            path = System.Environment.ExpandEnvironmentVariables(path);
+            return System.IO.Path.IsPathRooted(path)
+                ? path
+                : System.IO.Path.Combine(Paths.ConfigPath, path);
+        }
     }
 }
 
